The battle results screen puts the score, kills and tokens up as finished numbers the moment the results arrive, and a watched double-tokens ad swaps one token number for another with no visible gain. We want these three numbers to count up to their values, in about a second by default. Doubled tokens should carry on from the number currently showing. The duration should be adjustable on the screen in the inspector, with zero showing everything at once as today. Closing the screen mid-count should leave the final numbers, and final texts must stay exactly as now.

When the results request succeeds, the screen writes `MaxScore` and `Kills` from the battle result straight into `scoreLabel` and `killLabel`, and `UpdateReceivedBadges` does the same for the token number. Everything is finished the moment the ready layer appears. For a screen whose whole purpose is to present what the player has just earned, that is flat, and nothing draws the eye to any of the three numbers.

The ad reward is the weaker case. `OnDoubleTokensAdsWatchedSuccesfully` computes twice the reward, puts it on `badgesLabel` and hides the button. A player coming back from an ad with 15 tokens sees 30 and has to remember that it used to say 15. The doubling is the payoff for watching, so it should be visible as a gain that starts from the number already on the label.

I want one duration for all three numbers, serialized next to the other inspector fields. With an initialiser of one second, existing prefabs that have no stored value for it pick up that default. Zero or less has to mean no counting at all, which gives designers a way back to the present behaviour without touching code.

For the mechanism I choose coroutines over a per-frame `Update` on the screen. The base class may well have its own `Update`, and declaring another here could hide it. A coroutine also exists only while there is something to count. I keep a handle for each count and stop by handle. `StopAllCoroutines` would be shorter, but it would also kill anything the base screen happens to be running on the same object, such as a transition.

Score and kills share one count because they start together and never change afterwards. Tokens need their own, because the ad can retarget them at a moment unrelated to the other two. So the token side remembers the number currently shown and the number it is heading for, and a new target starts from the shown one. A fresh result sets the shown number back to zero first, otherwise a second battle would count from the previous battle's total.

The final texts must not drift. I do not want rounding of an interpolated value to decide what the player reads at the end, so the score and kill texts are taken with the same `ToString` calls as now and written once the loop is over. Only the intermediate frames use a number scaled by progress and cut down to a whole number. I carry those as `double`, which holds large scores far better than `float` and accepts the usual numeric field types without a cast.

Taking those values when the count starts has another benefit. Neither the loop nor the finish on close has to go back to the battle result, which may have been replaced or cleared by then. An exception while closing would be nasty, since the handler removal that follows in `OnClose` would be skipped. With the texts held in fields, finishing a count touches only labels.

Take a result with a score of 1200, 7 kills and 15 tokens. Under the present lines the labels are given 1200, 7 and 15 immediately. With the one-second default they start at 0, 0 and 0. A quarter of a second in they stand at 300, 1 and 3, at half a second they stand at 600, 3 and 7, and they end on 1200, 7 and 15. With the duration at zero they go straight to the final values, exactly as they do today.

Now the ad for the same result. Today the label jumps from 15 to 30. With the count, half a second after the reward arrives it stands at 22 and then settles on 30. If the reward arrives while the first count is only at 7, that count is stopped and a new one runs from 7, passing 18 at its halfway point and ending on 30. It never falls back to zero and never stops at 15 on the way.

Closing needs care. If the screen closes half a second in, a count that is merely stopped would leave 600 on the score label during any closing animation. So `OnClose` finishes whatever is running: it stops the count and writes the final numbers. When nothing is running, for example after a failed request, it writes nothing, because both handles are null. That also means no count from this session is left to write over the labels of a later one.

The ad button is subscribed for the screen's whole lifetime, so its event could in principle arrive while the screen is inactive. Unity refuses to start a coroutine on an inactive object, so in that state the code sets the final number directly, which is what happens today. Zero tokens also need no count: the shown and target numbers are equal, and the label simply gets 0. The rule for showing the button stays tied to the token number as it is.

For the clock I prefer `Time.deltaTime` to the unscaled one. Returning from a full-screen ad can produce one very long frame, and the unscaled delta could swallow the entire doubling count in a single step. The scaled delta is capped by Unity's maximum timestep. The price is that the numbers stand still if the time scale is zero, which is probably not something the lobby does, though it is worth checking.

One limit remains. If something deactivates the screen's object mid-count without closing it, Unity kills the coroutine and the labels keep the partial numbers until `OnClose` finishes them. The header mentions a roulette check half a second after opening, which could bring up another screen at about that time. I expect that to close this screen or leave it active, but it has to be checked in the running game.

A play-mode test should pin down the end states first: after the duration, the three labels carry the same texts as the plain `ToString` results. It should also check that a zero duration gives those texts without waiting a frame, that closing halfway leaves final numbers, and that a reward arriving mid-count never lowers the token number and ends on exactly double. A second successful open should start its tokens from zero again.

@@ -5,8 +5,10 @@
  * no-results layer. A rewarded-ad button, subscribed for the screen's whole lifetime, doubles the
  * displayed token count. When the screen is opened with anything other than exactly one parameter,
  * a roulette check runs after half a second. GetSaveData returns a one-element array, so an open
- * that receives it skips that check.
+ * that receives it skips that check. The score, kill and token numbers count up to their values
+ * over countUpDuration seconds, and closing the screen finishes a count that is still running.
  */
+using System.Collections;
 using App.Game.Requesting;
 using App.Game.Requesting.Requests;
 using ConfigRewards;
@@ -53,6 +55,20 @@
         [SerializeField]
         private UI_Fish battleFish;
         /// <summary>
+        /// Seconds the score, kill and token numbers take to count up; zero or less shows the
+        /// final numbers at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 1f;
+        // Each handle is null while its count is not running.
+        private Coroutine resultsCount;
+        private Coroutine tokensCount;
+        private string finalScoreText;
+        private string finalKillText;
+        // The token number on the label now, and the one it is heading for.
+        private uint shownTokens;
+        private uint targetTokens;
+        /// <summary>
         /// Set on each open and cleared on close; OnClose dereferences it, so it relies on OnOpen
         /// having run first.
         /// </summary>
@@ -124,6 +140,9 @@
         {
             base.OnClose(isSaveState);
             doubleTokensAdsButton.Close();
+
+            // The labels keep their final numbers even when the screen closes in mid-count.
+            this.FinishCounts();
 
             // Removing the silver handlers is harmless when the request failed and they were never
             // added.
@@ -140,10 +159,9 @@
 
         private void OnDoubleTokensAdsWatchedSuccesfully()
         {
-            // Only the label changes: 15 reward tokens display as 30. The button is then hidden,
-            // so the doubling cannot repeat.
-            uint number = this.RewardTokensCount * 2u;
-            badgesLabel.Text = number.ToString();
+            // Only the label changes: 15 reward tokens count on to 30 from the number shown. The
+            // button is then hidden, so the doubling cannot repeat.
+            this.CountTokensTo(this.RewardTokensCount * 2u);
 
             doubleTokensAdsButton.gameObject.SetActive(false);
         }
@@ -160,8 +178,7 @@
                 // The score multiplier is rounded to an int for the format string; for example,
                 // 2.6 displays as 3.
                 rankLabel.text = string.Format(Language.Get("COMMON_MULTIPLAYER"), Mathf.RoundToInt(UI_Model.Account.Stats.ScoreMultiplier));
-                scoreLabel.text = UI_Model.BattleResults.RawData.MaxScore.ToString();
-                killLabel.text = UI_Model.BattleResults.RawData.Kills.ToString();
+                this.StartResultsCount();
                 // Silver handlers are added only on success, because they read reward data that
                 // exists only then; OnClose removes them.
                 UI_Model.Account.Stats.WhenSilverMultiplierChangedEvent += OnSilverMultiplayerChanged;
@@ -194,7 +211,97 @@
 
             // The double-tokens ad button appears only when there are tokens to double.
             doubleTokensAdsButton.gameObject.SetActive(badgesNumber != 0 ? true : false);
-            badgesLabel.Text = badgesNumber.ToString();
+            // A new result counts from zero, not from the previous battle's number.
+            shownTokens = 0u;
+            this.CountTokensTo(badgesNumber);
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private bool CanCountUp
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            get { return countUpDuration > 0f && gameObject.activeInHierarchy; }
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void StartResultsCount()
+        {
+            this.StopCount(ref resultsCount);
+            finalScoreText = UI_Model.BattleResults.RawData.MaxScore.ToString();
+            finalKillText = UI_Model.BattleResults.RawData.Kills.ToString();
+
+            if (this.CanCountUp)
+                resultsCount = StartCoroutine(this.CountResults(UI_Model.BattleResults.RawData.MaxScore, UI_Model.BattleResults.RawData.Kills));
+            else
+                this.ShowFinalResults();
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private IEnumerator CountResults(double score, double kills)
+        {
+            for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / countUpDuration;
+                scoreLabel.text = ((long)(score * progress)).ToString();
+                killLabel.text = ((long)(kills * progress)).ToString();
+                yield return null;
+            }
+
+            resultsCount = null;
+            this.ShowFinalResults();
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void ShowFinalResults()
+        {
+            scoreLabel.text = finalScoreText;
+            killLabel.text = finalKillText;
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void CountTokensTo(uint target)
+        {
+            this.StopCount(ref tokensCount);
+            targetTokens = target;
+
+            if (this.CanCountUp && shownTokens != target)
+                tokensCount = StartCoroutine(this.CountTokens(shownTokens));
+            else
+                this.ShowTokens(target);
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private IEnumerator CountTokens(uint from)
+        {
+            double distance = (double)targetTokens - from;
+            for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.deltaTime)
+            {
+                this.ShowTokens((uint)(from + distance * (elapsed / countUpDuration)));
+                yield return null;
+            }
+
+            tokensCount = null;
+            this.ShowTokens(targetTokens);
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void ShowTokens(uint count)
+        {
+            shownTokens = count;
+            badgesLabel.Text = count.ToString();
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void FinishCounts()
+        {
+            if (this.StopCount(ref resultsCount))
+                this.ShowFinalResults();
+
+            if (this.StopCount(ref tokensCount))
+                this.ShowTokens(targetTokens);
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        // Returns true when there was a running count to stop.
+        private bool StopCount(ref Coroutine count)
+        {
+            if (count == null)
+                return false;
+
+            StopCoroutine(count);
+            count = null;
+            return true;
         }
         //--------------------------------------------------------------------------------------------------------------------
         private void UpdateReceivedSilver()
